The code that decides what a banner slot shows is harder to follow than the job deserves. The update path asks whether the image id is empty twice, in opposite senses, with the reload rule nested between the two checks. Showing or hiding the image means rebuilding its whole colour by hand in three spots, where a slip in any one would spoil the tint. Please make the update and load steps read straight down, with one clear way to show or hide the image. What the slot displays, and when it loads, must stay exactly as it is.

The update step has three outcomes: the id is empty and the slot goes blank, the id is already on screen and nothing happens, or the id needs loading. The present code does not read as three outcomes. It opens with a check that the id is not empty, nests the reload condition inside it, returns from the innermost block, and then asks whether the id is empty as a separate question. To see that the second check is simply the other half of the first, I have to trace the fall-through by hand.

The fall-through hides the quietest case. When the id matches and a sprite is assigned, the inner condition is false, control drops out of both blocks, the emptiness check runs again and fails, and the method ends. Doing nothing is the right result, but only a comment says so; no statement marks it.

The other awkwardness is the colour. Changing the alpha is written as a new Color built from three separate reads of the current red, green and blue plus a literal. That expression appears twice in the update step with 0f and once in LoadImage with 1f. The only part that carries meaning is the last argument, at the far end of a long line, and swapping two channels in one copy would shift the tint without any compile error.

I plan to put the empty case first as a guard that blanks the slot and returns, then the already displayed case as a second guard that returns, and leave the load as the plain tail of the method. The reload condition is currently "id differs or sprite is null", so the guard has to be its exact negation: id equal and sprite not null. Turning the or into an and is the one step where a mistake would change behaviour, so I want it written out plainly rather than wrapped in a negated bracket.

For the alpha I want one private method, SetImageVisible, taking a bool. It copies the colour into a local, sets only its alpha to 1f or 0f, and assigns it back. Color is a struct, so the local is a true copy and the write back to the image is required. I considered passing the alpha as a float, but the slot uses only two values, and a bool says what the caller means. Toggling the Image component's enabled flag would be shorter still, but it is a different mechanism: anything else that reads or animates the alpha would notice, so I stay with alpha.

Take a slot holding id "a1" with a sprite and the colour (1, 0.5, 0.25, 1), which is given a banner with id "b2". Today the outer check passes, "a1" differs from "b2", the id becomes "b2", the colour becomes (1, 0.5, 0.25, 0) and the load is requested. With the guards, "b2" is not empty, the second guard fails because the ids differ, and the same three statements run in the same order with the same values.

Now give that slot null instead. The list that owns these slots does pass null as well as real banners, so this is an ordinary path. The id resolves to an empty string; today the first block is skipped and the second one stores the empty id and sets the alpha to 0. Afterwards the first guard does precisely that and returns. The old sprite stays assigned in both versions, and no load is requested. Giving the slot "a1" again while its sprite is assigned touches neither the id nor the colour, before or after.

LoadImage gets the same treatment. A null sprite returns early, which leaves the slot as transparent as the request made it, and otherwise the sprite is assigned before the image is made visible, as now. It stays public with the same signature, and the load call keeps its explicit delegate and its false argument, because I have no reason to disturb how the load is requested.

One thing I am deliberately leaving alone: LoadImage receives only a sprite, so it cannot tell which id the sprite belongs to. If a slot is blanked while a load is pending, a late sprite would probably still show. That is a question of behaviour rather than readability and deserves its own decision, so the restructuring should neither fix it nor make it worse.

A test should pin the cases down: a new id, the same id with a sprite, the same id without one, which must still request a load, and an empty or null banner. It should also call LoadImage with a null sprite and with a real one, and check each time that red, green and blue keep their starting values while only the alpha moves. The header comment should also say where the alpha is handled, so that the next person does not write a fourth copy.

@@ -2,6 +2,7 @@
  * A single banner slot that loads its image by id and performs the banner's link action when
  * clicked. UpdateData stores the banner and starts an asynchronous sprite load, and LoadImage
  * finishes it. The image stays fully transparent from the request until a non-null sprite arrives.
+ * SetImageVisible is the one place that changes the alpha, and it keeps the tint of the image.
  */
 using AppData;
 using System;
@@ -21,35 +22,34 @@
 		// A null banner is treated like a banner with an empty image id, so passing null blanks
 		// the slot.
 		string imageId = (MasterBannerItem == null) ? string.Empty : MasterBannerItem.ImageId;
-		if (!string.IsNullOrEmpty(imageId))
-		{
-			// A reload happens only when the id changed or no sprite is shown yet. When the same
-			// id is already displayed, nothing is touched.
-			if (this.ImageId != imageId || this.Image.sprite == null)
-			{
-				this.ImageId = imageId;
-				this.Image.color = new Color(this.Image.color.r, this.Image.color.g, this.Image.color.b, 0f);
-				TextureTipManager.Instance.LoadResourceToSprite(this.ImageId, new Action<Sprite>(this.LoadImage), false);
-				return;
-			}
-		}
-		// An empty id clears the stored id and hides the image by alpha. The old sprite stays
-		// assigned but invisible.
 		if (string.IsNullOrEmpty(imageId))
 		{
+			// An empty id clears the stored id and hides the image by alpha. The old sprite stays
+			// assigned but invisible.
 			this.ImageId = imageId;
-			this.Image.color = new Color(this.Image.color.r, this.Image.color.g, this.Image.color.b, 0f);
+			this.SetImageVisible(false);
+			return;
 		}
+		// When the same id is already displayed, nothing is touched. A reload happens only when
+		// the id changed or no sprite is shown yet.
+		if (this.ImageId == imageId && this.Image.sprite != null)
+		{
+			return;
+		}
+		this.ImageId = imageId;
+		this.SetImageVisible(false);
+		TextureTipManager.Instance.LoadResourceToSprite(this.ImageId, new Action<Sprite>(this.LoadImage), false);
 	}
 
 	public void LoadImage(Sprite sprite)
 	{
 		// A null sprite leaves the slot transparent.
-		if (sprite != null)
+		if (sprite == null)
 		{
-			this.Image.sprite = sprite;
-			this.Image.color = new Color(this.Image.color.r, this.Image.color.g, this.Image.color.b, 1f);
+			return;
 		}
+		this.Image.sprite = sprite;
+		this.SetImageVisible(true);
 	}
 
 	public void OnClickBanner()
@@ -88,4 +88,12 @@
 			break;
 		}
 	}
+
+	// Shows or hides the image through its alpha only; red, green and blue stay as they are.
+	private void SetImageVisible(bool visible)
+	{
+		Color color = this.Image.color;
+		color.a = visible ? 1f : 0f;
+		this.Image.color = color;
+	}
 }
